In HitEval, the rules that turn a judgement into a result are written out more than once. What each judgement is worth appears in the accuracy calculation, in its summary comment and again in the running points. Item protection of a judgement is spelled out separately for taps and for keys that pass unhit. Anyone tuning a value or the protection has to find every copy, and a missed one makes accuracy and score disagree without any error. Each rule should be stated in one place, with accuracy, points, recorded judgements and public signatures staying exactly as they are.

Two rules about judgements are repeated here. The first is the worth of a judgement. ComputeAccuracy multiplies the counts by 0.9 or 1 for Perfect, 0.7 for Great, 0.4 for Cool and 0.1 for Bad, while the accumulation into points goes through a long chain of conditional operators holding the same numbers. The summary above ComputeAccuracy lists them a third time.

The second rule is item protection. The tap overload of Eval checks autoTriggers for null and calls TryProtect with the Thapster flag, the judge and the same judge as the out argument. The overload with autoMiss does the same, with one extra condition in front. Only that condition really differs between them.

Nothing is wrong with the values today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone lowers Great to 0.6 in ComputeAccuracy and overlooks the conditional chain, the player gets an accuracy and a point total computed under different rules, and the compiler has no reason to complain. The chain is also hard to read, since Bad is never named in it and is simply whatever remains after the other comparisons.

I want one static method, GetWeight, which takes a judge and the mode flag and returns the worth. It belongs next to the timing windows, because both are the fixed numbers of judging. ComputeAccuracy is inside the nested EvalRecord class, and a nested class can call a private static method of its enclosing class, so the method needs no wider visibility. The mode stays a parameter instead of being read from TheGame inside the method, because ComputeAccuracy already receives isThapsterMode from its caller and must keep honouring that argument.

An array indexed by the judge, in the manner of windows, would be shorter. However, Perfect has two values depending on the mode, so it would need a second array or a special case, and it would throw for a value outside its range. A switch names every judgement beside its number and has a natural place for the mode-dependent one.

The last branch of the switch deserves care. In the present chain, anything that is not Miss, Marvelous, Perfect, Great or Cool adds 0.1. I keep that by letting Bad share the default branch. Sending unknown values to 0 might look tidier, but it would be a change of result, and this work should not contain one.

Floating point is the other place where a refactoring can shift a result. I keep the sum in ComputeAccuracy in its present order: marvelous, perfect, great, cool, bad. Marvelous is now multiplied by 1, which leaves its value alone, and miss joins at the end with a weight of 0, which adds nothing. Including miss means that the method really takes every worth from GetWeight instead of silently assuming that a miss is worth zero. This matters because callers compare the rank derived from the accuracy with Rank.F, and a rounding difference near a threshold could in principle flip such a decision.

Take three Perfect and one Great in Thapster mode. The present accuracy line computes 3 times 0.9 plus 0.7, which is 3.4, and dividing by 4 gives 0.85. The present conditional chain adds 0.9 three times and 0.7 once, so points also grow by 3.4, up to float rounding. With GetWeight, both paths receive 0.9 and 0.7 from the same switch and give the same 0.85 and 3.4. Outside Thapster mode, the same four judgements give 3.7 points and an accuracy of 0.925, before and after. A fake judgement still adds no points, because the makeFake condition stays around the addition.

For protection, I move the null check and the TryProtect call into a small Protect method that returns the resulting judge. The tap overload calls it unconditionally, and the other overload calls it only when autoMiss is set, so a chain's combo tick still never reaches the items. I considered making the tap overload call the longer one, but it would have to pass autoMiss as true for something that is not an automatic miss, which reads as a lie. Without autoTriggers, Protect hands the judge back untouched, as both overloads do now.

The summary of ComputeAccuracy should stop listing the numbers, since that list would be the next thing to go stale. Its worked example of 8 perfect and 2 great giving 0.94 remains correct and useful. Tests should pin the accuracy for a record holding every kind of judgement in both modes, and check that non-fake judgements played through Eval yield points consistent with that accuracy. A further pair of cases should confirm that an unhit key with autoMiss reaches the items and that a chain tick without it does not.

@@ -22,6 +22,22 @@
 	// Timing windows in seconds, closest first (Marvelous only counts in Thapster mode).
 	static readonly float[] windows = { 0.03f, 0.06f, 0.11f, 0.17f, 0.24f };
 
+	// What one judgement is worth, for the accuracy as well as for the points behind the score.
+	// Perfect is worth less in Thapster mode, where Marvelous stands above it.
+	static float GetWeight(EvalJudge judge, bool isThapsterMode)
+	{
+		switch (judge)
+		{
+			case EvalJudge.Marvelous: return 1f;
+			case EvalJudge.Perfect: return isThapsterMode ? 0.9f : 1f;
+			case EvalJudge.Great: return 0.7f;
+			case EvalJudge.Cool: return 0.4f;
+			case EvalJudge.Miss: return 0f;
+			case EvalJudge.Bad:
+			default: return 0.1f;
+		}
+	}
+
 	public enum Rank
 	{
 		Undefined,
@@ -69,9 +85,8 @@
 		}
 
 		/// <summary>
-		/// Weights each judgement (Marvelous 1, Perfect 1 or 0.9 in Thapster mode, Great 0.7, Cool
-		/// 0.4, Bad 0.1, Miss 0) and averages over all judged. Example outside Thapster mode: 8
-		/// perfect and 2 great give (8 + 1.4) / 10 = 0.94, rank A.
+		/// Weights each judgement with GetWeight and averages over all judged. Example outside
+		/// Thapster mode: 8 perfect and 2 great give (8 + 1.4) / 10 = 0.94, rank A.
 		/// </summary>
 		public float ComputeAccuracy(bool isThapsterMode)
 		{
@@ -80,7 +95,12 @@
 			{
 				return 0f;
 			}
-			float points = marvelous + perfect * (isThapsterMode ? 0.9f : 1f) + great * 0.7f + cool * 0.4f + bad * 0.1f;
+			float points = marvelous * GetWeight(EvalJudge.Marvelous, isThapsterMode)
+				+ perfect * GetWeight(EvalJudge.Perfect, isThapsterMode)
+				+ great * GetWeight(EvalJudge.Great, isThapsterMode)
+				+ cool * GetWeight(EvalJudge.Cool, isThapsterMode)
+				+ bad * GetWeight(EvalJudge.Bad, isThapsterMode)
+				+ miss * GetWeight(EvalJudge.Miss, isThapsterMode);
 			return points / judged;
 		}
 
@@ -198,20 +218,27 @@
 		{
 			return judge;
 		}
-		if (autoTriggers != null)
-		{
-			autoTriggers.TryProtect(TheGame.IsThapsterMode, judge, out judge);
-		}
+		judge = Protect(judge);
 		Record(ref key, judge, false);
 		return judge;
 	}
 
+	// Gives the items a chance to save the judgement; without items it comes back as it is.
+	EvalJudge Protect(EvalJudge judge)
+	{
+		if (autoTriggers != null)
+		{
+			autoTriggers.TryProtect(TheGame.IsThapsterMode, judge, out judge);
+		}
+		return judge;
+	}
+
 	// Records a judgement decided by the caller: a chain's combo tick, or a key that passed unhit (autoMiss, which items may save).
 	public EvalJudge Eval(ref SequenceKeyMeta key, EvalJudge judge, bool flick, bool chain, bool firstCombo, bool autoMiss, bool makeFake)
 	{
-		if (autoMiss && autoTriggers != null)
-		{
-			autoTriggers.TryProtect(TheGame.IsThapsterMode, judge, out judge);
+		if (autoMiss)
+		{
+			judge = Protect(judge);
 		}
 		Record(ref key, judge, makeFake);
 		return judge;
@@ -241,7 +268,7 @@
 		// A fake judgement counts in the record and the combo but adds no points.
 		if (!makeFake)
 		{
-			points += judge == EvalJudge.Miss ? 0f : judge == EvalJudge.Marvelous ? 1f : judge == EvalJudge.Perfect ? (TheGame.IsThapsterMode ? 0.9f : 1f) : judge == EvalJudge.Great ? 0.7f : judge == EvalJudge.Cool ? 0.4f : 0.1f;
+			points += GetWeight(judge, TheGame.IsThapsterMode);
 		}
 		hpEval.Apply(judge);
 		if (key.setNoteGroupId != 0)
